Every time the login window opens, the unit code box is empty, so staff have to retype their unit code before the password, although it is almost always the same on a given machine. The window should remember the unit code from the last successful login on this computer and fill it in, with the cursor already in the password box. Failed or unreachable logins must not change what is remembered. Trouble reading or writing the remembered value must never stop anyone from logging in. The password must never be stored.

The login form today is stateless from one launch to the next. The constructor only calls InitializeComponent, so companyCodeText starts empty. Button1_Click reads the trimmed code and the password, posts them, and on an errorCode of "00" copies the returned company into CompanyStatic, calls Startup.go, hides itself and shows the index form. Nothing the user typed is kept, so the next launch starts from a blank form again.

The unit code is effectively the identity of the installation. The password is the secret. Remembering the first and never the second is what people expect from a login box like this. I keep the scope to exactly that: one plain text file holding only the last code that the server accepted.

For storage I use a file under Environment.SpecialFolder.LocalApplicationData, in a "velvolio" subfolder, named lastCompanyCode.txt. It is built once as a static readonly path with Path.Combine. System.IO is the only new import, and everything else comes from the base library. I considered Properties.Settings, but the form does not use a settings class anywhere in its own lines, and I would have to assume one exists. A dedicated file is self-contained and easy to reason about. It is new, so no server or existing saved data depends on its format. LocalApplicationData is per user and per machine, which fits "the code on this computer" better than a roaming folder.

Reading happens in the constructor, right after InitializeComponent, through a static LoadLastCompanyCode helper. It returns null when the file does not exist, and it returns the trimmed file contents otherwise. If the result is non-empty, the constructor puts it into companyCodeText and sets ActiveControl to passwordText. Setting ActiveControl before the form is shown is how WinForms picks the initially focused control, so the user lands directly in the password box. When there is no remembered code, nothing is touched and the designer's tab order still decides focus, which is today's behaviour.

Writing happens in Button1_Click only on the success path. I place the call after the CompanyStatic fields are filled and before Startup.go. The early returns make this safe: the connection-failure catch returns before it, and so does any errorCode other than "00". A wrong password or an unreachable server therefore never overwrites a good remembered code. I save query.companyCode, the trimmed text the user actually typed, and not c.companyCode from the server. This matches what the user will see in the box next time. It also does not depend on the server echoing the code back in a particular form.

Failure handling is the main edge case. The profile folder may be read-only, or redirected, or the file may be locked. Login must not fail because of a convenience feature. Both helpers therefore catch IOException and UnauthorizedAccessException and quietly carry on: load returns null, save does nothing. I deliberately do not catch Exception broadly as the Post call does. An ArgumentException or similar from a broken path would be a programming error worth seeing, while the two caught types cover the real runtime conditions of file access. The save helper calls Directory.CreateDirectory on the parent folder first, which does nothing if the folder already exists.

Two examples. Suppose a user types " A001 " with the correct password. Today the form trims this to "A001", logs in, and on the next launch shows an empty code box again. With the change, the same login writes "A001" to the file. The next launch constructs the form with companyCodeText showing "A001" and the caret in passwordText. Now suppose that user later types "B002" and the server answers errorCode "01". The errorMsg is shown as before, the method returns before the save, and the file still holds "A001".

GetLog's singleton behaviour interacts with this in a benign way. While the instance is only hidden, no new constructor runs and the box keeps whatever text it had. Once the form is disposed, GetLog builds a new login, and that instance reads the file again and sees the latest successful code. Application.Run(login.GetLog()) in the entry point goes through the same constructor, so the very first window of a session is prefilled.

Callers keep the same surface: GetLog, the public constructor and the click handlers are unchanged in signature. The test fixture also obtains the form through GetLog. It probably sets companyCodeText itself before clicking, in which case a prefilled value is simply overwritten. That still has to be checked, because a test that relied on an initially empty box would now see the machine's remembered code. The request body, the service_token and the endpoint are untouched, so the stub server and the test that posts to company/login directly are unaffected.

Comments need to stay truthful. The header comment lists what the form does, so I add a sentence saying that the last successful code is kept in local application data and filled in on creation. The Chinese summary on Button1_Click lists the steps after success, so I add "记住单位编号" to that list. The existing comment about hiding instead of closing remains accurate.

A test should pin down three things. After a successful stubbed login, the file contains exactly the trimmed code and no password. After a failed login or a connection failure, an existing file is left unchanged. A freshly constructed form reads a pre-seeded file into companyCodeText and has passwordText as its ActiveControl. Because the path is a fixed static value under the user's profile, such tests should back up and restore that file around each case so they do not leak state into the developer's own login window.

@@ -3,10 +3,13 @@
  * returned company record into the static CompanyStatic fields. It then calls Startup.go and swaps
  * this form for the index form. GetLog hands out one shared form and builds a new one once that
  * form is disposed. The request is serialised with LitJson, while the reply is parsed with
- * Newtonsoft.Json. The cancel button ends the whole application.
+ * Newtonsoft.Json. The cancel button ends the whole application. The company code of the last
+ * successful login is kept in the user's local application data and filled in when the form is
+ * created, with the cursor placed in the password box.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using velvolio.entity;
 using velvolio.page;
@@ -16,6 +19,11 @@
     public partial class login : Form
     {
         private static login instance;
+
+        // Only the company code is remembered; the password is never written anywhere.
+        private static readonly string lastCompanyCodeFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "velvolio", "lastCompanyCode.txt");
 
         public static login GetLog()
         {
@@ -31,10 +39,58 @@
         public login()
         {
             InitializeComponent();
+            string lastCode = LoadLastCompanyCode();
+            if (!string.IsNullOrEmpty(lastCode))
+            {
+                companyCodeText.Text = lastCode;
+                // The code is already known, so the cursor starts in the password box.
+                this.ActiveControl = passwordText;
+            }
         }
 
         /// <summary>
-        /// 登录：单位编号和密码提交服务器，成功后保存单位信息，初始化本地数据库，打开主界面
+        /// 读取上次成功登录的单位编号，没有记录或读取失败时返回 null
+        /// </summary>
+        private static string LoadLastCompanyCode()
+        {
+            try
+            {
+                if (!File.Exists(lastCompanyCodeFile))
+                {
+                    return null;
+                }
+                return File.ReadAllText(lastCompanyCodeFile).Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 记住本次成功登录的单位编号；写入失败不影响登录
+        /// </summary>
+        private static void SaveLastCompanyCode(string companyCode)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(lastCompanyCodeFile));
+                File.WriteAllText(lastCompanyCodeFile, companyCode);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 登录：单位编号和密码提交服务器，成功后保存单位信息，记住单位编号，初始化本地数据库，打开主界面
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -94,6 +150,8 @@
             CompanyStatic.tomorrowPrice = c.tomorrowPrice ?? 0;
             CompanyStatic.servicesList = c.servicesList ?? new List<Services>();
             CompanyStatic.token = c.token;
+            // Only reached on errorCode "00", so failed or unreachable logins keep the old value.
+            SaveLastCompanyCode(query.companyCode);
             Startup.go();
             // The form is hidden rather than closed, so GetLog keeps returning this same instance.
             this.Hide();
